Once Kretes has gone through everything the statue's hand holds for the second time, the hand's remaining lines play in one fixed order, over and over. A player who keeps moving the hand to reach the 20th or 50th move hears the same sequence several times and soon knows what comes next. We want the first time round to stay as written, and each later round to come in a mixed order. Every line should still be heard once per round, and never twice in a row. The named things, the special lines and the saved progress should stay as they are.

After the things in the hand have had their two rounds of comments, PomnikTalk falls through to its last lines: it takes RekaTalks[reka], then moves reka on by one modulo the array length. That is a plain cycle. The lines run from epizod5_pomnik_reka_talk_2 to epizod5_pomnik_reka_talk_7, so there are six of them, and the seventh request gives the first one again, in exactly the same sequence as before.

This matters because the class rewards persistence. The summary says Kretes has something to tell the player on the 20th and the 50th move, so somebody going for the 50th walks through the six lines several times on the way. The repetition itself cannot be helped without new recordings, but the predictability can: after one round the player knows every answer in advance.

The simplest idea, drawing a random line on every move, is worse than what is there. It can play one line twice running, and it can leave another unheard for a long time. The present cycle does guarantee that all six are heard before any comes back, and I want to keep that. So I mix the order once per round and still walk through it with reka. The first round stays as written, so a player who only moves the hand a few more times hears the lines in the order they were put down.

Mixing in place must not touch RekaTalks, because it is static and would carry a mixed order over into any later instance of the item. Each DJPomnik therefore gets its own copy, kolejnosc, and only that is rearranged. The copy is made by a field initializer, which runs for both a freshly spawned item and one built from a reader, as long as the constructors chain to the base in the usual way. Like reka and ruchy it is not saved, so nothing about stored games changes, and after a load the first round is as written again.

The seam between two rounds is the one delicate spot. An ordinary shuffle may put the line that just ended a round at the start of the next. When TasujReka runs, that line sits in the last slot of kolejnosc, so I leave the last slot out of the draw for the first position and allow it for every later one. That rules out the repeat directly, with no retry loop and no correction afterwards, and every order that does not start with the last line remains equally likely. For the randomness I use System.Random, fully qualified, since UnityEngine has a Random of its own and the plain class also works where the engine is not running.

Take reka at 5 in the first round. Today the call returns talk_7, reka becomes 0, and the next call always returns talk_2. With the change the call still returns talk_7 and reka still becomes 0, but the order is then mixed. If the first draw gives 3, talk_5 swaps with talk_2 and the next call returns talk_5. If every draw picks its own position, the order stays talk_2 to talk_7, which is a legitimate outcome. With reka at 0 in the first round, both versions return talk_2.

The 50th-move line returns before the order is consulted, so it uses up no turn in the round, exactly as now. No trigger or item state is involved either. Tests elsewhere expect the statue to reach ItemState3, and DnoJezioraScript enables a hint for it; neither depends on which of these lines plays. Any test that expects the fixed sequence beyond the first round would have to be relaxed, which still has to be checked.

A test should pin down properties and not a particular order: the first six of these lines are talk_2 to talk_7 in sequence, each following group of six contains every line exactly once, and no two neighbouring lines are equal across many rounds. A second instance should also start with the written order after the first one has mixed its own, which guards against shuffling the shared array. The class summary needs rewording too, since it says the lines simply come in turn.

@@ -8,8 +8,10 @@
 /// epizod5_pomnik_reka_talk_1 (Verb_DJPomnik_Talk3). Then each talk moves the hand on to the next
 /// thing it holds, and Kretes turns to it: the first time round he names the thing
 /// (epizod5_pomnik_bagietka_talk_1 ... wedka_talk_1), the second time he is fed up with it (the
-/// _talk_2 lines), after that the hand's other lines come in turn; the 20th and the 50th move he
-/// tells the player (epizod5_pomnik_reka_20_talk, epizod5_pomnik_reka_50_talk).
+/// _talk_2 lines), after that the hand's other lines come in rounds: the first round as written,
+/// each later one in a mixed order, every line once a round and never the same line twice running;
+/// the 20th and the 50th move he tells the player (epizod5_pomnik_reka_20_talk,
+/// epizod5_pomnik_reka_50_talk).
 /// The plaque (PomnikTablica0..2) gets a plain line until then; after it, with the statue task
 /// running, Kretes reads it (epizod5_pomnik_tablica_talk_2: Verb_DJPomnikTablica_Talk1 and the
 /// task is done), asks the mower about it (epizod5_pomnik_tablica_talk_3:
@@ -19,6 +21,8 @@
 [AdventureItem(AdventureItemType.DJPomnik, AdventureState.ItemSpawned)]
 public class DJPomnik : AdventureItem
 {
+	// The hand's other lines, talk_2 to talk_7, in the order of the first round. Shared by all
+	// instances: the later rounds mix a copy (kolejnosc).
 	private static readonly int[] RekaTalks = new int[]
 	{
 		DnoJezioraConsts.Cutscenes.epizod5_pomnik_reka_talk_2,
@@ -57,6 +61,13 @@
 	/// </summary>
 	private int reka = 0;
 	private int ruchy = 0;
+
+	/// <summary>
+	/// The order of the hand's other lines in the current round, and what mixes it (not saved
+	/// either: after a load the first round is as written again).
+	/// </summary>
+	private readonly int[] kolejnosc = (int[])RekaTalks.Clone();
+	private readonly System.Random los = new System.Random();
 
 	public DJPomnik()
 		: base(Location.DnoJeziora, AdventureItemType.DJPomnik, ObjectType.Item, AdventureItemFlags.CanHighlight)
@@ -99,9 +110,30 @@
 			return DnoJezioraConsts.Cutscenes.epizod5_pomnik_reka_50_talk;
 		if (ruchy <= RzeczyTalks.Length)
 			return RzeczyTalks[ruchy - 1];
-		int talk = RekaTalks[reka];
-		reka = (reka + 1) % RekaTalks.Length;
+		int talk = kolejnosc[reka];
+		reka++;
+		if (reka == kolejnosc.Length)
+		{
+			reka = 0;
+			TasujReka();
+		}
 		return talk;
+	}
+
+	/// <summary>
+	/// Mixes the hand's other lines for the next round. The line just heard is the last one in the
+	/// order, so it is left out of the draw for the first place: it never comes twice running.
+	/// </summary>
+	private void TasujReka()
+	{
+		for (int i = 0; i < kolejnosc.Length - 1; i++)
+		{
+			int koniec = i == 0 ? kolejnosc.Length - 1 : kolejnosc.Length;
+			int j = los.Next(i, koniec);
+			int talk = kolejnosc[i];
+			kolejnosc[i] = kolejnosc[j];
+			kolejnosc[j] = talk;
+		}
 	}
 
 	private int TablicaTalk()
